The quick values dialog always opens showing 9, 14 and 21 as percentages, whatever the user chose the last time. Anyone who has set their own three amounts has to type them and pick Dollar or Percent again every time the dialog is reopened. The dialog should be able to open showing a previously chosen selection. Any slot it cannot sensibly show should fall back to the usual default. That covers a missing slot, a value OK would reject, an unknown type and an amount recorded in a different currency. Opening it the current way must behave exactly as before.

Today the only constructor takes a currency code, calls InitializeComponent and then writes fixed text into tb_Value1, tb_Value2 and tb_Value3 ("9", "14", "21"). It checks rb_Percent1, rb_Percent2 and rb_Percent3. Nothing the dialog produced before can reach it. The caller builds the dialog with just its currency and reads getQuickSelection() afterwards, so a user who chose, say, 5 dollars for the first slot sees 9 percent the next time and must type it all again.

The fix belongs in this class, because only it knows how a QuickSelection maps onto its text boxes and radio buttons. MakeQuickSelection already defines that mapping in one direction. It fills each selection dictionary with "type" ("PERCENTAGE" or "MONETARY_AMOUNT"), "currencyCode" and "value", where the value is the text as typed. The feature needs the reverse mapping: take those same three keys and put them back into the controls.

I keep the existing one-argument constructor exactly as it is and add a second one that takes the currency code and a previous QuickSelection. It chains to the first with : this( currencyCodeToUse ), so InitializeComponent has run and the defaults are in place before anything is loaded. Every slot therefore starts at its default and only changes if the previous data is usable. A null selection leaves the dialog identical to what the one-argument constructor shows. The caller that does new QuickValues(myCurrency) still compiles and gets the same defaults. To benefit, it will probably have to keep the last non-null result of getQuickSelection() and pass it in, but that is the caller's business.

I considered changing the single constructor to take an optional QuickSelection parameter defaulting to null. An optional parameter changes the constructor's signature in compiled callers. A separate overload leaves the existing one untouched, and the chaining makes the "defaults first, then override" order explicit. So I prefer the overload.

The per-slot work goes into one private helper, LoadSelection. It takes the dictionary for that slot, the slot's text box, and its Percent and Dollar buttons, and all three slots call it from the new constructor. Writing the same logic three times, as MakeQuickSelection does for building, would triple every edge case below. The dictionary parameter is typed as IDictionary<string, string>, which accepts the Dictionary<string, string> that MakeQuickSelection stores and uses only TryGetValue. The buttons are typed as ToggleButton rather than a concrete radio button class. The file only ever touches their IsChecked property, and ToggleButton is the base that declares it, so the helper does not depend on which concrete control the markup uses. That needs using System.Windows.Controls.Primitives. For IDictionary I add using System.Collections.Generic rather than spelling the namespace out in the signature.

The value is checked first. A missing "value" key, a null value, or text that IsNumber rejects makes the helper return without touching the slot. This matters because IsNumber is what OK applies. If the dialog could open showing "12,5" or "1,000", the user would press OK and get "All amounts must be numeric" for text the dialog put there itself. IsNumber already turns a null argument into false, because decimal.Parse throws and the catch swallows it. I still test for null explicitly so the intent reads plainly.

The type comes next. "PERCENTAGE" checks the Percent button, and "MONETARY_AMOUNT" checks the Dollar button. Any other type, or none at all, leaves the slot at its default and returns before the text is set. Showing a number without knowing whether it is a percentage or an amount would silently change its meaning. Only after the buttons are set do I write the value into the text box, so a rejected slot never ends up half loaded.

Currency is the subtle case. MakeQuickSelection records currencyCode next to every selection, including percentages, and passes it through unchecked, so it may be null. A percentage means the same in any currency. A monetary amount does not: 5 recorded for one currency is not 5 of another. So for "MONETARY_AMOUNT" I compare the recorded currencyCode with the dialog's own currencyCode, and when both are non-null and they differ, the slot keeps its default. When either side is null there is nothing to compare against, and I accept the amount rather than throwing away a choice that probably was made in the same currency. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, so "usd" and "USD" are not treated as different currencies.

The buttons need care. Each Dollar/Percent pair is kept exclusive by handlers like rb_Dollar1_Checked, which sets rb_Percent1.IsChecked to false. Setting the Dollar button to true would probably fire that handler and clear Percent on its own. But that relies on the handler being wired to that event, and the helper should not rely on it. So the helper sets both buttons of the pair explicitly, one true and one false. If the handler runs too, it sets the same value again and nothing is lost. Setting the Percent button to true when it is already checked raises no Checked event and changes nothing.

Take a previous selection1 of type "MONETARY_AMOUNT", currencyCode "USD", value "5", with the dialog opened for "USD". Under the present code the first slot shows "9" with Percent checked. With the new overload it shows "5" with Dollar checked and Percent cleared. Pressing OK then produces a selection1 of MONETARY_AMOUNT, USD, "5", the same as last time. With the same selection but the dialog opened for "EUR", the first slot stays at "9" percent. A selection2 of type "PERCENTAGE" with value " 12.5 " is accepted, because IsNumber allows surrounding whitespace. The text box gets " 12.5 " unchanged, which round-trips through OK to the same stored text.

Some things stay as they are. getQuickSelection() still returns null until OK succeeds, and again after Cancel. The selection passed to the constructor is only shown in the controls; it is never stored in m_QuickSelection. So Cancel after opening with a previous selection still yields null, and callers that tell OK from Cancel by that null keep working. I add a sentence to the getQuickSelection summary saying so, because a reader seeing the new constructor could reasonably assume the passed selection is returned on Cancel. The constructor comment about the 9, 14 and 21 defaults also gains a sentence saying the overload may replace them slot by slot, so it stays true.

MakeQuickSelection, IsNumber, the OK and Cancel handlers and the radio button handlers do not change. The produced dictionaries keep the same keys, type strings and raw value text, so nothing downstream that reads a QuickSelection sees a different format.

A test should pin down four things. First, null as the previous selection gives exactly the defaults. Second, each slot round-trips: a selection made by OK, passed back in and accepted with OK again, yields equal dictionaries. Third, a MONETARY_AMOUNT slot in another currency, a slot with "12,5", a slot with an unknown type and a null slot each leave only that slot at its default while the others load. Fourth, Cancel after loading still makes getQuickSelection() return null.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using CWSWrapper;
 
 namespace CWSTransApp
@@ -17,7 +19,8 @@
         {
             this.InitializeComponent();
             currencyCode = currencyCodeToUse;
-            // Defaults are 9, 14 and 21, all set as percentages.
+            // Defaults are 9, 14 and 21, all set as percentages. The overload taking a previous
+            // selection replaces them slot by slot wherever that selection is usable.
             this.tb_Value1.Text = "9";
             this.tb_Value2.Text = "14";
             this.tb_Value3.Text = "21";
@@ -28,7 +31,25 @@
         }
 
         /// <summary>
+        /// Opens the dialog showing a previously chosen selection instead of the defaults, so that
+        /// reopening it does not make the user type the same three amounts again. A null selection,
+        /// or any slot that cannot be shown, keeps the default for that slot.
+        /// </summary>
+        public QuickValues( string currencyCodeToUse, QuickSelection previousSelection )
+            : this( currencyCodeToUse )
+        {
+            if (previousSelection != null)
+            {
+                LoadSelection(previousSelection.selection1, tb_Value1, rb_Percent1, rb_Dollar1);
+                LoadSelection(previousSelection.selection2, tb_Value2, rb_Percent2, rb_Dollar2);
+                LoadSelection(previousSelection.selection3, tb_Value3, rb_Percent3, rb_Dollar3);
+            }
+        }
+
+        /// <summary>
         /// Returns null until OK succeeds with three numeric values, and again after Cancel.
+        /// A selection passed to the constructor is only shown, never returned, so Cancel still
+        /// gives null.
         /// </summary>
         public QuickSelection getQuickSelection()
         {
@@ -78,6 +99,54 @@
         }
 
         /// <summary>
+        /// Shows one slot of a previous selection. The value is only taken when IsNumber accepts it,
+        /// so the dialog never opens with text that OK would reject. A MONETARY_AMOUNT slot recorded
+        /// for a different currency, or a slot with an unknown type, keeps its default.
+        /// </summary>
+        private void LoadSelection(IDictionary<string, string> selection, TextBox valueBox, ToggleButton percentButton, ToggleButton dollarButton)
+        {
+            if (selection == null)
+            {
+                return;
+            }
+
+            string value;
+            if (!selection.TryGetValue("value", out value) || value == null || !IsNumber(value))
+            {
+                return;
+            }
+
+            string type;
+            selection.TryGetValue("type", out type);
+
+            if (type == "MONETARY_AMOUNT")
+            {
+                string previousCurrency;
+                selection.TryGetValue("currencyCode", out previousCurrency);
+                if (previousCurrency != null && currencyCode != null
+                    && !string.Equals(previousCurrency, currencyCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    // An amount in another currency means something else here; keep the default.
+                    return;
+                }
+                dollarButton.IsChecked = true;
+                percentButton.IsChecked = false;
+            }
+            else if (type == "PERCENTAGE")
+            {
+                percentButton.IsChecked = true;
+                dollarButton.IsChecked = false;
+            }
+            else
+            {
+                // Without a recognised type the value cannot be interpreted; keep the default.
+                return;
+            }
+
+            valueBox.Text = value;
+        }
+
+        /// <summary>
         /// Accepts optional surrounding whitespace, a leading sign and '.' as the decimal point, in
         /// any culture. "-3" and " 12.5 " pass, while "1,000" and "12,5" fail. The parsed value is
         /// thrown away.
